The skill level-up popup handles its animation badly. The pulse on the new level number never really plays, all changed attributes land at once, and two quick clicks close the popup before the new level is shown, while its animation still finishes behind the closed panel and fills the attribute list again.

Play the bar drain, then the level pulse, with the changed attributes appearing one after another. A click while anything is still playing should jump straight to the finished view; a click on the finished view should close it, even if it is the first. Hiding the popup must stop whatever is still running.

The popup has one animation, built in OnEnable: a sequence that drains sld_Exp to zero over one second. Everything else hangs on its completion callback, which writes the new level, calls DisplayDetails and then appends two scale tweens to the same sequence. Clicks are counted separately in Steps, and the second one calls Close whatever the animation is doing.

The pulse is the first thing that is wrong. DOTween locks a sequence as soon as it starts, so Append from inside OnComplete is ignored. The two DOScale tweens handed to it have already been created, though, so they run on their own and at the same time. One drives the label to 1.4 in 0.1 seconds while the other drives it to 1 over 0.5 seconds, and both write the same scale every frame. The player probably sees a flicker at best, not a swell followed by a settle.

The second problem is that the click count knows nothing about the animation. Take clicks at 0.2 and 0.4 seconds after opening. Today the first raises Steps to 1 and has no effect, and the second raises it to 2 and closes the popup with the old level still showing. Nobody keeps a reference to the sequence, so it carries on. At one second the callback runs against a hidden panel, writes the level and adds rows to a pool that Close has already reset.

That late callback can also hurt the next opening. If the popup is enabled again inside the same second, two sequences drain one slider, and the older one completes early and reveals the level before the new drain is over. The cause is the same in both cases: the animation outlives the popup, because nothing owns it.

So I keep the running sequence in a field and give the popup an explicit stage: draining, revealing or done. The stage replaces Steps, because the useful question on a click is not how many clicks came before but whether there is still something to show. While draining or revealing, a click finishes the presentation; once done, a click closes.

This does change one habit on purpose. Today a player who waits for everything to appear still has to click twice, and the first click does nothing visible. With the stage, one click closes a finished popup. An impatient player still needs two, but the first now does something: it shows the result.

For the pulse I use a second sequence, started when the drain completes. The alternative is one sequence built entirely in OnEnable, with the level text set by a callback in the middle. I decide against it because the number of attribute rows must be known while the sequence is being built, so OnEnable would have to read skillItem straight away. The present code reads it only a second later, and I see no reason to make the order of SetSkill and enabling stricter than it is in practice.

There is a related reason to keep OnEnable small. The menu scene setup assigns txt_Lv and prefab_Attr from outside, after the component exists, so OnEnable may run once before those fields are filled. OnEnable therefore touches only the slider, as it does now. Putting the label's scale back to 1 belongs in SetSkill, which already writes txt_Lv. That reset matters because a popup hidden in mid-pulse would otherwise reopen with an enlarged number.

To let attributes appear one by one, the three AddAttribute overloads stop calling AnimAttribute directly and put the same two strings and type into a queue. The comparison and the formatting stay as they are: attack going from 40 to 55 still yields "40" and "15", and a cooldown from 2.5 to 2.2 still yields "2.50" and "-0.30". Only the moment of the AnimAttribute call moves. DisplayDetails no longer displays anything, so I rename it CollectDetails; it is private, and its one caller is in this class.

With those two rows queued, the present lines add both in the frame where the drain ends, at one second. Under the new ones the first appears 0.1 seconds later, when the number is at its largest, and the next 0.15 seconds after that, so at roughly 1.1 and 1.25 seconds. If many rows are queued the last may come after the pulse has settled; InsertCallback stretches the sequence to cover it, so the completion callback still comes last.

Finishing early and finishing naturally go through the same method, FinishReveal. It stops the sequence, puts the slider at zero and the scale at 1, shows every row still queued and marks the popup done. After a natural run the queue is already empty and those assignments change nothing. A click during the drain first calls ShowNewLevel, so the level text and the queue are in place. For the clicks at 0.2 and 0.4 seconds, the first now shows the new level with all its rows, and the second closes the popup with nothing left running.

I considered calling Complete on the sequence to skip. It would need the variant that fires inner callbacks, and then a second call for the reveal that the drain's completion has just started. Stopping the sequence and writing the final state directly is easier to read. It also adds the remaining rows in a single frame, which is what the present code does with all of them, so the attribute manager should cope. Whether AnimAttribute has timing of its own that looks odd with a 0.15 second stagger still has to be checked in the running game.

Stopping on close goes into OnDisable rather than into Close. Close hides the object with SetActive(false), so it gets the stop without any extra call, and any other code that hides the panel gets it too. OnDisable also clears the queue, so rows from an interrupted reveal cannot turn up under the next skill. Close otherwise does its steps in the same order as before.

A test should pin the timing and the click rules. Left alone, the popup shows the new level after the drain, adds the queued rows in order, ends at scale 1 and closes on one click. Clicked during the drain or the reveal, it shows the full result, stays open and adds each row exactly once. Hidden in the middle of the drain, it makes no AnimAttribute call afterwards. A skill whose compared values are all equal is worth a case too: the queue is empty, so only the pulse plays before the popup is done.

@@ -1,10 +1,11 @@
 /*
  * Shows a skill level-up popup. SetSkill fills the name, the icon, the previous level and a full
  * experience bar; enabling the object drains the bar, then shows the new level with a scale pulse
- * and lists each changed attribute as its old value plus the difference. The second click on the
- * panel closes it and resets the attribute pool. It then hands back to the equipment panel's star
- * effect, cash refresh and character level-up check. SetSkill must run before the object is
- * enabled, since the animation's completion callback reads skillItem.
+ * and lists the changed attributes one after another, each as its old value plus the difference.
+ * A click while this is playing jumps to the finished view; a click on the finished view closes the
+ * panel and resets the attribute pool. It then hands back to the equipment panel's star effect,
+ * cash refresh and character level-up check. Hiding the object in any way stops the animation.
+ * SetSkill must run before the object is enabled, since the reveal after the drain reads skillItem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public Animator skillLvUpAnim;                       // 得意技動畫
     public GameObject prefab_Attr;                       // 屬性的prefab
     public Transform panel_Container;                    // 技能屬性Panel
+    #region 動畫時間(秒)
+    private const float DRAIN_TIME      = 1f;            // 經驗值量表歸零
+    private const float PULSE_UP_TIME   = 0.1f;          // 等級文字放大
+    private const float PULSE_DOWN_TIME = 0.5f;          // 等級文字還原
+    private const float ROW_INTERVAL    = 0.15f;         // 每筆屬性的間隔
+    #endregion
     #region 升級的技能詳細面板
     [Header("儲存格")]
     public Text     txt_Name;
@@ -27,9 +34,26 @@
     #endregion
     private InventorySys.SkillItem skillItem;
     /// <summary>
-    /// Clicks since the popup was enabled; reset in OnEnable.
-    /// </summary>
-    private byte Steps;
+    /// How far the presentation has got; a click skips ahead until it is Done, then closes.
+    /// </summary>
+    private enum Stage
+    {
+        Drain,                                           // 量表歸零中
+        Reveal,                                          // 顯示新等級與屬性中
+        Done                                             // 全部顯示完畢
+    }
+    private Stage stage;
+    /// <summary>
+    /// A changed attribute waiting for its turn to be shown, already formatted.
+    /// </summary>
+    private struct AttrRow
+    {
+        public string        Old;
+        public string        Diff;
+        public AttributeType Type;
+    }
+    private readonly Queue<AttrRow> pendingRows = new Queue<AttrRow>();
+    private Sequence sAnim;                              // 播放中的動畫
 
     /// <summary>
     /// Attribute snapshot built either from a live skill item or from the table row for a skill id
@@ -71,13 +95,70 @@
     }
     private void OnEnable()
     {     
-        // After the one-second drain, the completion callback sets the new level text, builds the
-        // attribute list, and appends a scale up to 1.4 and back to 1 on the same sequence.
-        Sequence sAnim = DOTween.Sequence();
-        sAnim.Append(sld_Exp.DOValue(0f, 1f));
-        sAnim.OnComplete(() => { txt_Lv.text = skillItem.lv.ToString(); DisplayDetails(); sAnim.Append(txt_Lv.GetComponent<RectTransform>().DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.1f));
-                                                                                           sAnim.Append(txt_Lv.GetComponent<RectTransform>().DOScale(new Vector3(1f, 1f, 1f), 0.5f));  });
-        Steps = 0;
+        // The reveal is a sequence of its own, since a sequence takes no more tweens once it plays.
+        stage = Stage.Drain;
+        sAnim = DOTween.Sequence();
+        sAnim.Append(sld_Exp.DOValue(0f, DRAIN_TIME));
+        sAnim.OnComplete(StartReveal);
+    }
+    private void OnDisable()
+    {
+        StopAnim();
+        pendingRows.Clear();
+    }
+    // 停止播放中的動畫
+    void StopAnim()
+    {
+        if (sAnim != null)
+        {
+            sAnim.Kill();
+            sAnim = null;
+        }
+    }
+    // 顯示新等級，並準備屬性列表
+    void ShowNewLevel()
+    {
+        stage       = Stage.Reveal;
+        txt_Lv.text = skillItem.lv.ToString();
+        CollectDetails();
+    }
+    /// <summary>
+    /// Pulses the new level up to 1.4 and back to 1. The attribute rows start at the peak of the
+    /// pulse and follow each other at ROW_INTERVAL.
+    /// </summary>
+    void StartReveal()
+    {
+        ShowNewLevel();
+
+        RectTransform rect = txt_Lv.GetComponent<RectTransform>();
+        sAnim = DOTween.Sequence();
+        sAnim.Append(rect.DOScale(new Vector3(1.4f, 1.4f, 1.4f), PULSE_UP_TIME));
+        sAnim.Append(rect.DOScale(new Vector3(1f, 1f, 1f), PULSE_DOWN_TIME));
+        for (int i = 0; i < pendingRows.Count; i++)
+        {
+            sAnim.InsertCallback(PULSE_UP_TIME + i * ROW_INTERVAL, ShowNextRow);
+        }
+        sAnim.OnComplete(FinishReveal);
+    }
+    // 顯示下一筆屬性
+    void ShowNextRow()
+    {
+        AttrRow row = pendingRows.Dequeue();
+        GameCore.GetSystem<AttributeManager>().AnimAttribute(row.Old, row.Diff, row.Type);
+    }
+    /// <summary>
+    /// Puts the popup in its final state, both at the natural end and when a click skips ahead.
+    /// </summary>
+    void FinishReveal()
+    {
+        StopAnim();
+        sld_Exp.value = 0f;
+        txt_Lv.GetComponent<RectTransform>().localScale = Vector3.one;
+        while (pendingRows.Count > 0)
+        {
+            ShowNextRow();
+        }
+        stage = Stage.Done;
     }
     // UI
     public void SetSkill(InventorySys.SkillItem skill)
@@ -89,20 +170,30 @@
 
         // Shows the level before the upgrade, lv − 1, so the animation can reveal the new level.
         txt_Lv.text     = (skillItem.lv - 1).ToString();                        // 技能等級
+        // A popup hidden in mid-pulse leaves the label enlarged.
+        txt_Lv.GetComponent<RectTransform>().localScale = Vector3.one;
         sld_Exp.value   = 1f;
     }
    
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Closing happens on the second click and on any later one.
-        Steps++;
-        if(Steps >= 2)
-        {
-            Close();
-        }
-    }
-    // 顯示技能詳細屬性
-    void DisplayDetails()
+        // Nothing closes before the new level and all attributes have been shown.
+        switch (stage)
+        {
+            case Stage.Drain:
+                ShowNewLevel();
+                FinishReveal();
+                break;
+            case Stage.Reveal:
+                FinishReveal();
+                break;
+            default:
+                Close();
+                break;
+        }
+    }
+    // 收集有變動的技能屬性，等待依序顯示
+    void CollectDetails()
     {
         AttributeManager AM         = GameCore.GetSystem<AttributeManager>();
         // The manager gets the row prefab and container before any rows are added.
@@ -132,17 +223,16 @@
         AddAttribute(Old.Percent, NOW.Percent);
         #endregion
     }
-    #region Used in DisplayDetails
-    /// <summary>
-    /// Adds a row only when the value changed, passing the old value and the signed change: attack
+    #region Used in CollectDetails
+    /// <summary>
+    /// Queues a row only when the value changed, passing the old value and the signed change: attack
     /// 40 to 55 passes "40" and "15".
     /// </summary>
     void AddAttribute(int Old, int Now, AttributeType Type)
     {
-        AttributeManager AM         = GameCore.GetSystem<AttributeManager>();
         if (Old != Now)
         {
-            AM.AnimAttribute(Old.ToString(), (Now - Old).ToString(), Type);
+            pendingRows.Enqueue(new AttrRow { Old = Old.ToString(), Diff = (Now - Old).ToString(), Type = Type });
         }
     }
     /// <summary>
@@ -150,10 +240,9 @@
     /// </summary>
     void AddAttribute(float Old, float Now, AttributeType Type)
     {
-        AttributeManager AM         = GameCore.GetSystem<AttributeManager>();
         if (Old != Now)
         {
-            AM.AnimAttribute(Old.ToString("#0.00"), (Now - Old).ToString("#0.00"), Type);
+            pendingRows.Enqueue(new AttrRow { Old = Old.ToString("#0.00"), Diff = (Now - Old).ToString("#0.00"), Type = Type });
         }
     }
     /// <summary>
@@ -161,10 +250,9 @@
     /// </summary>
     void AddAttribute(float Old, float Now)
     {
-        AttributeManager AM = GameCore.GetSystem<AttributeManager>();
         if (Old != Now)
         {
-            AM.AnimAttribute(Old.ToString("#0%"), (Now - Old).ToString("#0%"), AttributeType.PERCENT);
+            pendingRows.Enqueue(new AttrRow { Old = Old.ToString("#0%"), Diff = (Now - Old).ToString("#0%"), Type = AttributeType.PERCENT });
         }
     }
     #endregion
@@ -175,7 +263,7 @@
     public void Close()
     {
         GameCore.GetSystem<AttributeManager>().ResetAttrPool();     // 重置屬性池
-        gameObject.SetActive(false);                                // 清除畫面
+        gameObject.SetActive(false);                                // 清除畫面，OnDisable會停止動畫
         MenuUI.ins().panel_Equip.expStarEffect.gameObject.SetActive(true);          // 重啟特效物件
         MenuUI.ins().panel_Equip.expStarEffect.StartEffect();       // 播放特效
         MenuUI.ins().panel_Equip.UpdateCash(true);
